When a user types a preset name that is already taken in the chosen storage, the save dialog's context only reports the clash and leaves Accept enabled. Anyone who wants to keep both presets has to guess a free name by trial and error, while the easy way out is to save over the old preset. For a taken name, the context should also offer a free name derived from the typed one, plus a way to take it over in one step. The offer should follow the selected storage and vanish once the name is free. Existing messages and the Accept rules stay as they are.

Validate knows three ways for a name to be wrong and treats them differently. An empty name and a name with a character from Path.GetInvalidFileNameChars both disable Accept. A name that is already used in the chosen storage shows the err24 text but keeps Accept enabled, and the comment beside it says this is deliberate, so that saving under an existing name stays possible.

That leaves the user with a warning and no help. PresetsContext builds the target path from c.Name plus ".xml", so accepting a taken name probably replaces the older preset's file. A user who did not mean that must invent another name, and each attempt is a fresh guess against a list the dialog never shows. The information needed to do better is already at hand, because Validate asks _getExistPresetsFunction for the names on every pass with a non-empty name.

So the clash is the moment to offer a way out. I want the context to hold a SuggestedName that is filled only when the name is taken, an IsVisibleSuggestedName for the view to bind to, and a UseSuggestedNameCommand that copies the suggestion into Name. As the header comment says, a change to Name reruns Validate, so taking the suggestion clears the error and the suggestion by the ordinary route, and I do not have to reset any state by hand.

One alternative is to disable Accept on a clash. That contradicts the explicit comment and takes away a way of updating a preset, so I leave it alone. Another is to rename silently on accept, but then the preset lands under a name the user never saw. A third is to append the free name to ErrorMessage. That would change a text that comes from Language.GetItem, and the view would still have nothing to click. Separate properties keep the message untouched and leave the wording around the suggestion to the view.

The present check pipes the result of _getExistPresetsFunction straight into Any, which is enough for a yes or no. Finding a free name needs the same names again, possibly several times. Calling the function a second time would probably read the storage twice per keystroke, so I collect the names once into a HashSet with StringComparer.OrdinalIgnoreCase. That comparer matches the OrdinalIgnoreCase comparison used today, so the same names count as taken. The one difference is that the sequence is now always read to its end instead of stopping at the first match, which already happens today for every name that is free.

An empty name must still not touch the storage at all. Today the first branch wins before the function is called, and I keep that by returning early for the empty case and building the set only afterwards. The order of the remaining checks stays the same: taken first, invalid characters second, otherwise no error.

With a third output, four branches that each assign every property invite a forgotten line, and the forgotten one would be a stale suggestion beside a free name. I therefore route every outcome through one small method, SetValidationResult, which sets ErrorMessage, SuggestedName and IsEnabledAccept together. The suggestion defaults to null there and is stored as an empty string, so only the clash branch has to mention it. The setters already skip equal values for IsEnabledAccept, and SuggestedName follows the same pattern, while also raising the notification for IsVisibleSuggestedName because that one is computed from it.

The numbering follows the familiar " (2)" form. If the taken name already ends in such a counter, I continue from it instead of stacking a second one, so a taken "Walls (2)" leads to "Walls (3)" and not "Walls (2) (2)". I limit the counter to three digits, because a longer number in brackets is more likely part of the name, such as a year. The loop then counts up until the set no longer contains the candidate. It ends because the set is finite.

Take a storage that holds "Walls" and "Walls (2)", and a user who types "walls". Under the present lines the Any call matches "Walls" ignoring case, the err24 text appears, Accept is enabled, and that is all. Under the new lines the text and Accept are the same, and SuggestedName becomes "walls (3)", since "walls (2)" is found in the set despite the different case. The user's own casing is kept. Running the command sets Name to "walls (3)", the next validation finds no clash, ErrorMessage becomes empty and the suggestion disappears.

For the second case, say "Plan (2019)" is taken. Today it gives the err24 text with Accept enabled. With the new lines it gives the same plus "Plan (2019) (2)", because four digits do not count as a counter. Switching the storage type to one where "Plan (2019)" does not exist reruns Validate with that storage's names, so the suggestion goes away together with the message.

The suffix adds only a space, brackets and digits, none of which should be among the invalid file name characters, so a suggestion for a clean name passes the err25 check. If a stored name somehow contained an invalid character, the suggestion would carry it along, and taking it would end in err25 with Accept disabled. That is the honest result, and the present order of checks has the same blind spot. The command itself does nothing while there is no suggestion, so a stray click cannot blank the Name.

The constructor signature and everything PresetsContext reads, that is Name, Description and PresetStorageType, stay as they are, so the caller needs no change. What remains is the dialog's view, which has to bind to the new members before a user sees anything. It also needs a caption for the suggestion, and whether a suitable language item already exists still has to be checked. Until then the new properties are simply unused and the dialog behaves as before.

A test can drive the context with a plain function that returns a list per storage type. It should pin down that a taken name gives the expected suggestion with Accept still enabled, that an existing counter is continued and occupied numbers are skipped regardless of case, and that a four-digit number is left in the name. It should also check that empty, invalid and free names give no suggestion, that the function is not called for an empty name and is called once otherwise, and that running the command leaves a free name with an empty ErrorMessage.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for saving a preset under a name in user or organization storage. Changes to Name
- * or PresetStorageType each rerun Validate, which sets the error text and whether Accept is
- * enabled. The constructor runs Validate once, so a dialog with an empty name starts with an error
+ * or PresetStorageType each rerun Validate, which sets the error text, the suggested free name and
+ * whether Accept is enabled. A suggestion exists only while the name is taken in the chosen
+ * storage, and UseSuggestedNameCommand puts it into Name.
+ * The constructor runs Validate once, so a dialog with an empty name starts with an error
  * and Accept disabled. The storage selector is shown only when both storages exist. A no-access
  * message appears when organization storage is chosen without access.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Enums;
 using ModPlusAPI;
@@ -26,6 +29,7 @@
     private readonly bool _orgStorageHasAccess;
     private string _errorMessage;
     private string _name;
+    private string _suggestedName = string.Empty;
     private bool _isEnabledAccept;
     private PresetStorageType _presetStorageType = PresetStorageType.User;
 
@@ -41,6 +45,7 @@
         _getExistPresetsFunction = getExistPresetsFunction;
         AcceptCommand = new RelayCommand(() => acceptAction(this));
         CancelCommand = new RelayCommand(cancelAction);
+        UseSuggestedNameCommand = new RelayCommand(UseSuggestedName);
 
         IsVisiblePresetStorageTypeSelector = userStorageExist && orgStorageExist;
 
@@ -76,6 +81,24 @@
             Validate();
         }
     }
+
+    /// <summary>
+    /// A free name derived from Name while Name is taken in the chosen storage, otherwise empty.
+    /// </summary>
+    public string SuggestedName
+    {
+        get => _suggestedName;
+        private set
+        {
+            if (value == _suggestedName)
+                return;
+            _suggestedName = value;
+            OnPropertyChanged(nameof(SuggestedName));
+            OnPropertyChanged(nameof(IsVisibleSuggestedName));
+        }
+    }
+
+    public bool IsVisibleSuggestedName => !string.IsNullOrEmpty(SuggestedName);
 
     public bool IsEnabledAccept
     {
@@ -111,6 +134,34 @@
 
     public ICommand CancelCommand { get; }
 
+    public ICommand UseSuggestedNameCommand { get; }
+
+    /// <summary>
+    /// Returns the first numbered variant of a taken name that is still free. A counter of up to
+    /// three digits at the end of the name is continued; longer numbers, such as a year, are kept.
+    /// </summary>
+    private static string GetFreeName(string name, HashSet<string> existNames)
+    {
+        var number = 2;
+        var match = Regex.Match(name, @"^(.+) \(([0-9]{1,3})\)$");
+        if (match.Success)
+        {
+            name = match.Groups[1].Value;
+            number = int.Parse(match.Groups[2].Value) + 1;
+        }
+
+        while (existNames.Contains($"{name} ({number})"))
+            number++;
+
+        return $"{name} ({number})";
+    }
+
+    private void UseSuggestedName()
+    {
+        if (IsVisibleSuggestedName)
+            Name = SuggestedName;
+    }
+
     /// <summary>
     /// Checks run in order and the first match wins: an empty name, a name already used in the
     /// chosen storage (ignoring case), a character invalid in file names, and otherwise no error.
@@ -119,27 +170,33 @@
     {
         if (string.IsNullOrEmpty(Name))
         {
-            ErrorMessage = Language.GetItem("err23");
-            IsEnabledAccept = false;
-        }
-        else if (_getExistPresetsFunction(PresetStorageType)
-                 .Any(e => e.Equals(Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            ErrorMessage = Language.GetItem("err24");
-            // A name clash shows the err24 message but leaves Accept enabled, so saving under an
-            // existing name stays possible.
-            IsEnabledAccept = true;
+            SetValidationResult(Language.GetItem("err23"), false);
+            return;
+        }
+
+        var existNames = new HashSet<string>(
+            _getExistPresetsFunction(PresetStorageType), StringComparer.OrdinalIgnoreCase);
+        if (existNames.Contains(Name))
+        {
+            // A name clash shows the err24 message and suggests a free name, but leaves Accept
+            // enabled, so saving under an existing name stays possible.
+            SetValidationResult(Language.GetItem("err24"), true, GetFreeName(Name, existNames));
         }
         else if (Path.GetInvalidFileNameChars().Any(c => Name.Contains(c)))
         {
             // Any character from Path.GetInvalidFileNameChars disables Accept.
-            ErrorMessage = Language.GetItem("err25");
-            IsEnabledAccept = false;
+            SetValidationResult(Language.GetItem("err25"), false);
         }
         else
         {
-            ErrorMessage = string.Empty;
-            IsEnabledAccept = true;
-        }
+            SetValidationResult(string.Empty, true);
+        }
+    }
+
+    private void SetValidationResult(string errorMessage, bool isEnabledAccept, string suggestedName = null)
+    {
+        ErrorMessage = errorMessage;
+        SuggestedName = suggestedName ?? string.Empty;
+        IsEnabledAccept = isEnabledAccept;
     }
 }
